Reading a numeric field out of an IPFIX data record costs more than it should. GetField runs several times for every flow record, and each successful read allocates a temporary array and shuffles bytes through it. Every read also starts with a hash lookup, and an element the template lacks costs two more when the schema has a default for it. On a busy collector that is steady garbage and wasted time per flow. Make field reads allocation-free and cheaper to look up, with the same values, defaults and oversized-field error as today.

GetField is the method every flow record goes through. The flow PDU calls it for the source and destination address, both ports, the byte count and the type of service, so one record means at least half a dozen calls, and more if a property is read twice. Whatever a single call wastes is multiplied by the flow rate, whereas the constructor runs only once per received template. That makes it reasonable to do a little more work at construction in exchange for less work per read.

The clearest waste is in the last lines of the method. For a field that is present and at most 8 bytes long, the code allocates a new 8-byte array, copies the field into its right end, reverses the whole array and hands it to BitConverter. The array is garbage as soon as the method returns. All of this only assembles a big-endian number, which a shift-and-or loop over the buffer does directly. The buffer already has a byte indexer, which the constructor uses to test the enterprise bit, so I need nothing new from it.

Take a 2-byte field holding 0x01 0x02. Today the array becomes six zero bytes followed by 1 and 2, is reversed to 2, 1 and six zeros, and reads as 258. With the loop, the accumulator goes from 0 to 1, then to 256 with 2 or-ed in, which is again 258. A 4-byte address 0xC0 0x00 0x02 0x01 comes out as 3221225985 both ways. At 8 bytes the loop fills the UInt64 exactly, and the existing check still throws NotSupportedException for anything longer before the loop is reached. The loop also no longer depends on the machine being little-endian, which the reversal silently assumes.

The second cost is the lookup. Each call hashes the element ID into _elements. The elements the PDU asks for probably all have small IDs, so a table indexed directly by ID serves them with one bounds-checked read. I limit it to IDs below 256. IDs are masked with 0x7FFF, so a table covering every possible one would need 32768 entries per template, which is far too much for a few fields. At 256 entries of a small struct it is roughly 4 KB per template, and that is the price of this choice. The dictionary stays, both for larger IDs and as the authority on what the template contains.

The table needs a way to say that a slot is empty. An extra flag would work, but Length already does the job: an unfilled slot has Length 0, and in that case GetField asks the dictionary as it does now. A template may really declare a known element with length 0. It then takes the slower path, is found there, and the loop runs zero times and gives 0, not the schema default. So the ambiguity costs a lookup and never changes an answer.

The order in the constructor matters. For a valid template, elements the schema does not contain are removed from _elements after parsing. If I filled the table while parsing, those removed elements would still be readable through it. I therefore fill it from _elements once the removal is done, outside the Valid branch, so an invalid template also answers for the fields it holds just as before.

The path for a missing element has a smaller waste: TryGetValue fetches the schema element, and the code then indexes the same dictionary again to read DefaultValue. Using the element already in hand gives the same default with one lookup fewer. An element in neither place still returns 0.

One difference is possible for a field lying beyond the end of its buffer: the failure would now come from the indexer and not from CopyTo, so the exception type may change. The packet code slices each record to FlowDataLength, and every offset plus length lies within that, so this should not happen in normal use, though the indexer's own bounds check still has to be confirmed. Tests should pin widths of 1, 2, 4 and 8 bytes at a non-zero offset, a 9-byte field that throws, a zero-length field, a missing element with a schema default, and, if the schema knows one, an element with an ID of 256 or more.

@@ -74,6 +74,17 @@
         }
 
         private Dictionary<Int32, TemplateFieldInfo> _elements = new Dictionary<int, TemplateFieldInfo>();
+
+        /// <summary>
+        /// Elements with an ID below this limit are found by index instead of by hash.
+        /// </summary>
+        private const int DirectLookupLimit = 256;
+
+        /// <summary>
+        /// Copies of the entries of _elements, indexed by element ID. A slot with Length 0 says
+        /// nothing about the element; _elements has to be asked then.
+        /// </summary>
+        private readonly TemplateFieldInfo[] _directFields = new TemplateFieldInfo[DirectLookupLimit];
 
         /// <remarks>
         /// Format of Fields
@@ -155,6 +166,13 @@
                 // being enumerated.
                 keysForDelete.ForEach(n => _elements.Remove(n));
             }
+
+            // Filled only after the removal above, so that no dropped element stays readable.
+            foreach (KeyValuePair<Int32, TemplateFieldInfo> element in _elements)
+            {
+                if (element.Key < DirectLookupLimit)
+                    _directFields[element.Key] = element.Value;
+            }
         }
 
         /// <summary>
@@ -163,12 +181,18 @@
         /// </summary>
         public UInt64 GetField(FlowBuffer buffer, IPFIXElementID elementID)
         {
-            TemplateFieldInfo field;
-            if (_elements.TryGetValue((int)(ushort)elementID, out field) == false)
+            int id = (int)(ushort)elementID;
+
+            TemplateFieldInfo field = default(TemplateFieldInfo);
+            if (id < DirectLookupLimit)
+                field = _directFields[id];
+
+            // Large IDs, zero-length fields and missing elements are left to the dictionary.
+            if (field.Length == 0 && _elements.TryGetValue(id, out field) == false)
             {
                 IFlowSchemaElement schemaElement;
-                if (_schema.Elements.TryGetValue((int)(ushort)elementID, out schemaElement))
-                    return _schema.Elements[(int)(ushort)elementID].DefaultValue;
+                if (_schema.Elements.TryGetValue(id, out schemaElement))
+                    return schemaElement.DefaultValue;
 
                 return 0;
 
@@ -178,12 +202,13 @@
             if (field.Length > 8)
                 throw new NotSupportedException(String.Format("Element Size: {0}", field.Length));
 
-            byte[] value = new byte[8];
-            // The bytes are right-aligned in 8, then reversed for little-endian BitConverter: a
-            // 2-byte field 0x01 0x02 reads as 258.
-            buffer.CopyTo(value, field.Offset, field.Length, 8 - field.Length);
-            Array.Reverse(value);
-            return BitConverter.ToUInt64(value, 0);
+            // Most significant byte first, without a temporary array: a 2-byte field 0x01 0x02
+            // reads as 258.
+            UInt64 value = 0;
+            int end = field.Offset + field.Length;
+            for (int i = field.Offset; i < end; i++)
+                value = (value << 8) | buffer[i];
+            return value;
         }
 
         /// <remarks>
